When encrypted data or an RSA key cannot be read, the errors from these helpers say almost nothing. A truncated header gives a bare "IV", a negative IV length surfaces as an arithmetic overflow, and a wrong password or unusable key gives only the framework's own text. Failures in Decrypt, GetSign and CheckSign caused by unreadable input should raise CryptographicException with a message saying which part is bad, keeping any underlying exception attached. Code catching SystemException must keep working. A null salt passed to Decrypt should be reported as "salt". Results for valid input and the data format stay unchanged.

The weakest spot is GetIV. It reads four bytes, turns them into a length, allocates that many bytes and reads again. Both short reads throw a SystemException whose entire message is "IV". Someone who sees that in a log cannot tell whether the input was empty, cut off in the length field or cut off in the vector itself, and the exception type does not even suggest that decryption was involved.

The length is also used without being compared to anything. Take an input whose first four bytes are all FF. BitConverter.ToInt32 gives -1, and new byte[-1] throws an OverflowException, which talks about arithmetic when the real trouble is that the bytes are not something Encrypt produced. With a positive but wrong length, such as 8 followed by enough bytes, GetIV succeeds and the failure moves to the assignment of symmetricKey.IV, where the framework rejects a vector that does not fit the block size. That is one cause with several unrelated symptoms.

Decrypt already holds the information needed to judge the length. The vector has to match the block size of symmetricKey, so I pass symmetricKey.BlockSize / 8 into GetIV and compare. The default block is 128 bits, so the expected value is 16. The FF input then yields a message stating that the IV length is -1 and 16 was expected. Nothing that decrypts today is refused by this, because the IV setter already insists on the same size.

For the short reads I keep the two checks but report the counts. An input of three bytes gives "IV" under the present lines. Under the new ones it gives "The encrypted data ends inside the IV length: expected 4 bytes, found 3." An input with a correct length field of 16 and only ten bytes after it gets the second message, with 16 expected and 10 found. The stream here is a MemoryStream, which hands over everything it has in one Read, so a short count really does mean the data ended.

The exception type deserves some thought. Callers may well catch SystemException, since that is what GetIV throws now. CryptographicException derives from SystemException, so such handlers still work, and a handler written for the framework's decryption failures now covers header failures too. A custom exception type is the other option, but it would give callers a new name to learn for no extra information. A handler aimed specifically at OverflowException would no longer fire for a negative length; that is a deliberate difference, and I think it unlikely that anyone relies on it.

The next failure is the one people will probably meet most: the wrong password or salt. The key is derived without complaint, the header reads correctly, and the decryptor only objects when it reaches the last block, usually with a remark about padding. That text is accurate but points the reader at the wrong thing. I wrap it in a CryptographicException saying that the password or salt is wrong or the data is damaged, and keep the original as the inner exception so the technical detail is not lost.

I phrase that message as alternatives on purpose. From the decryptor's complaint alone there is no telling a mistyped password from a corrupted block, and claiming one of them would mislead. The message also appears only when the decryptor actually reports a failure; whatever it returns without objecting is passed back as it is now. The same goes for data that stops right after the header: I add no rule for it and leave its handling to the decryptor.

Where the try sits matters. The obvious place is directly around crypt.CopyTo, inside the three usings. But disposing a CryptoStream that has not finished its final block can attempt that block again, and then Dispose throws the raw padding error over the top of the exception I have just raised. Putting the try outside the usings means that whichever exception finally leaves them, from the read or from the disposal, is the one that gets translated. I leave a comment there, because the nesting otherwise looks like an accident that somebody might tidy away.

GetIV stays outside that try. Its messages are already specific, and if the catch covered them they would be buried under the general statement about passwords. A truncated header has nothing to do with the password, so the two kinds of failure should remain distinct.

Decrypt also checks data and password for null but not salt, so a null salt travels on to the Rfc2898DeriveBytes constructor and is reported from there. The file's usual guard, placed after the password one, makes the error carry the name of Decrypt's own parameter. It comes last, so when several arguments are null the order in which they are reported does not change.

The signing side has the same problem in a different form. GetSign and CheckSign call ImportCspBlob directly, so a blob in the wrong format produces a provider error that does not say which key was at fault. Both need the same translation, so I put it in one private helper, ImportKey, which takes a short description of the key for the message. It wraps the provider's CryptographicException and says that the private key, or the public key, could not be imported as a CSP blob.

A very short blob needs separate treatment. The framework may inspect fixed positions in the array before the provider sees it, so an empty array can probably fail with an index error that a catch for CryptographicException misses. An RSA blob in this format starts with an 8-byte blob header and a 12-byte RSA header, so anything under 20 bytes cannot be a key. An empty private key therefore reports 0 bytes against a 20-byte header. I prefer this check to a broad catch, which could dress up unrelated faults as bad keys.

GetSign has one more plausible mistake: being handed the public half. Such a blob imports without trouble, and the failure waits until SignData needs the private part. Checking rsa.PublicOnly straight after the import lets me say plainly that a private key is needed to sign. CheckSign needs no equivalent, because a blob holding the private key contains the public values as well. A signature that does not match still returns false there, since only the import step changes.

Tests should pin down the cases that now have their own message: three bytes of input, a length of -1, a length of 8, and a vector cut short, each expecting CryptographicException and the relevant numbers in the text. A wrong password should be tested with fixed ciphertext known to fail, checking that InnerException is set, which also guards the position of the try. For keys, I would cover an empty blob, a garbage blob of more than 20 bytes, and a public blob given to GetSign. A round trip through Encrypt and Decrypt, plus one signature that verifies and one that does not, confirms that ordinary use behaves as before.

@@ -3,6 +3,8 @@
  * Encrypt derives the key from password and salt with Rfc2898DeriveBytes, draws a random IV and
  * emits a 4-byte IV length, the IV and then the ciphertext. Decrypt reads that header back with
  * GetIV, so both sides need the same password and salt.
+ * Encrypted data or keys that cannot be read raise a CryptographicException whose message says
+ * which part is at fault.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
 	public static class CryptoExtensions
 	{
+		// An RSA CSP blob starts with an 8-byte blob header and a 12-byte RSA header.
+		const int CspBlobHeaderSize = 20;
+
 		/// <summary>
 		/// Encrypt data
 		/// </summary>
@@ -59,10 +64,15 @@
 		/// <param name="data">Data</param>
 		/// <param name="password">Password</param>
 		/// <param name="salt">Salt</param>
+		/// <exception cref="CryptographicException">
+		/// The header is damaged or incomplete, or the ciphertext cannot be decrypted with this
+		/// password and salt.
+		/// </exception>
 		public static byte[] Decrypt(this byte[] data, string password, byte[] salt)
 		{
 			if (data == null) throw new ArgumentNullException("data");
 			if (password == null) throw new ArgumentNullException("password");
+			if (salt == null) throw new ArgumentNullException("salt");
 
 			var pdb = new Rfc2898DeriveBytes(password, salt);
 
@@ -73,15 +83,25 @@
 			{
 				// Reading the header first leaves the stream at the ciphertext for the
 				// CryptoStream.
-				symmetricKey.IV = GetIV(stream);
-
-				using (var encryptor = symmetricKey.CreateDecryptor(symmetricKey.Key, symmetricKey.IV))
-				using (var crypt     = new CryptoStream(stream, encryptor, CryptoStreamMode.Read))
-				using (var result    = new MemoryStream())
+				symmetricKey.IV = GetIV(stream, symmetricKey.BlockSize / 8);
+
+				// The try encloses the usings because disposing a CryptoStream after a failed read
+				// can throw again, which would replace an exception raised inside them.
+				try
 				{
-					crypt.CopyTo(result);
-
-					return result.ToArray();
+					using (var encryptor = symmetricKey.CreateDecryptor(symmetricKey.Key, symmetricKey.IV))
+					using (var crypt     = new CryptoStream(stream, encryptor, CryptoStreamMode.Read))
+					using (var result    = new MemoryStream())
+					{
+						crypt.CopyTo(result);
+
+						return result.ToArray();
+					}
+				}
+				catch (CryptographicException ex)
+				{
+					throw new CryptographicException(
+						"Decryption failed: the password or salt is wrong, or the data is damaged.", ex);
 				}
 			}
 		}
@@ -95,7 +115,12 @@
 			{
 				// privateKey must be a CSP blob holding the private key, as ExportCspBlob(true)
 				// gives.
-				rsa.ImportCspBlob(privateKey);
+				ImportKey(rsa, privateKey, "private key");
+
+				// A public blob imports without error and would only fail once signing starts.
+				if (rsa.PublicOnly)
+					throw new CryptographicException(
+						"The blob holds only a public key; a private key is needed to sign.");
 
 				return rsa.SignData(data, new SHA1CryptoServiceProvider());
 			}
@@ -109,7 +134,7 @@
 
 			using (var rsa = new RSACryptoServiceProvider())
 			{
-				rsa.ImportCspBlob(publicKey);
+				ImportKey(rsa, publicKey, "public key");
 
 				// A mismatch returns false rather than throwing.
 				return rsa.VerifyData(data, new SHA1CryptoServiceProvider(), sign);
@@ -129,20 +154,55 @@
 		}
 
 		/// <summary>
-		/// Reads a 4-byte length, then that many IV bytes. A short read at either step throws, e.g.
-		/// on input under 4 bytes.
-		/// </summary>
-		static byte[] GetIV(Stream stream)
+		/// Imports a CSP blob. If that fails, the error names the key by <paramref name="keyName"/>.
+		/// </summary>
+		static void ImportKey(RSACryptoServiceProvider rsa, byte[] blob, string keyName)
+		{
+			if (blob.Length < CspBlobHeaderSize)
+				throw new CryptographicException(string.Format(
+					"The {0} is not a CSP blob: {1} bytes is shorter than the {2}-byte header.",
+					keyName, blob.Length, CspBlobHeaderSize));
+
+			try
+			{
+				rsa.ImportCspBlob(blob);
+			}
+			catch (CryptographicException ex)
+			{
+				throw new CryptographicException(
+					string.Format("The {0} could not be imported as a CSP blob.", keyName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 4-byte length, then that many IV bytes. Throws if the length is not
+		/// <paramref name="ivLength"/> or if the data ends at either step.
+		/// </summary>
+		static byte[] GetIV(Stream stream, int ivLength)
 		{
 			var buffer = new byte[4];
-
-			if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
-				throw new SystemException("IV");
-
-			var result = new byte[BitConverter.ToInt32(buffer, 0)];
-
-			if (stream.Read(result, 0, result.Length) != result.Length)
-				throw new SystemException("IV");
+			var read   = stream.Read(buffer, 0, buffer.Length);
+
+			if (read != buffer.Length)
+				throw new CryptographicException(string.Format(
+					"The encrypted data ends inside the IV length: expected {0} bytes, found {1}.",
+					buffer.Length, read));
+
+			var length = BitConverter.ToInt32(buffer, 0);
+
+			if (length != ivLength)
+				throw new CryptographicException(string.Format(
+					"The encrypted data has an invalid header: the IV length is {0}, expected {1}.",
+					length, ivLength));
+
+			var result = new byte[length];
+
+			read = stream.Read(result, 0, result.Length);
+
+			if (read != result.Length)
+				throw new CryptographicException(string.Format(
+					"The encrypted data ends inside the IV: expected {0} bytes, found {1}.",
+					result.Length, read));
 
 			return result;
 		}
